When an edited collection of assignation histories, contract notice access list entries or classification options still holds a stored item whose id is also among the removed ids, the change set asks the service to both update and delete that record. A caller has no way to say that the removal should win. Let callers request, for each of these three types, a change set that carries only the deletion for such an item. New items must still be created, and every existing call must keep producing exactly what it produces today.

Each `TransformToCUDList` here turns an edited Mvc collection into a change set. Items are sorted by their Id: a null or non-positive Id means create, and a positive Id means update. The model's removed ids are then copied into a delete bucket. The two sources are treated independently, so nothing compares the items in `model.Value` with the ids in `model.RemovedIds`.

That independence is the cause of the problem. If a form posts a stored item and the same id is also recorded as removed, the record ends up in two buckets of one change set. The service is told to update it and to delete it, and the outcome then depends on how the service orders the two operations. That ordering is not something this adapter should leave to chance when the user's intention, removal, is already known.

Take an assignation history model with `HasValue` true, items with Ids 7, 12 and null, and `RemovedIds` holding 7. Today the items with Ids 7 and 12 both go to the update bucket, the item with the null Id goes to the create bucket, and 7 goes to the delete bucket as well. So 7 is both updated and deleted. With the new behaviour requested, the update bucket holds only 12, the create bucket still holds the one new item, and the delete bucket still holds 7.

I don't want to change what the existing method returns. The rest of the adapter fills contracts with one-argument calls of the form `dataContract.ExecutionPlan = TransformToCUDList(model.ExecutionPlan)`, and for the three types here such callers may have a service behind them that relies on receiving both entries. Silently dropping an update would be a behaviour change that nobody asked for at those call sites. The choice therefore belongs to the caller, and the default has to stay as it is.

That leaves the shape of the option. An optional parameter on the existing method would be shorter, but it would alter the signature itself, which breaks already compiled callers and any place that passes the method as a delegate. A separate overload with a `bool skipRemovedItems` parameter avoids both. The one-argument method keeps its exact signature and simply calls the new overload with `false`, so there is still only one body of logic per type.

The other obvious place for the rule would be the caller, which could remove the items from the collection before transforming it. That would mean altering the posted model, which may still be needed to redisplay the form, and every caller would have to repeat the same matching. The adapter already reads both the items and the removed ids, so the rule fits here naturally.

Inside the new overload I collect the removed ids into a `HashSet<long>` before the item loop, and only when the option is on and `RemovedIds` is not null. A lookup per item is then cheap, and a long list of removed ids does not turn the loop into a nested scan. When the option is off the set stays empty, so the lookup never matches and every item reaches the same sorting by Id as before. I fill the set with a `foreach` over `long` values, so I assume nothing about the type of `RemovedIds` beyond the fact that it can be enumerated that way.

The check sits at the very top of the loop, ahead of the sorting. An item that is skipped there never causes a result object or an update bucket to be created. If the only item has Id 7 and 7 is also removed, the update bucket is never created, which is the same way an unused bucket behaves in the existing code. It also keeps the comments about create and update accurate, since they describe the items that get past the check.

New items need care. The create rule treats null, 0 and negative Ids as not yet stored, and a page may well use negative numbers as temporary keys. If an item has Id -3 and -3 somehow appears among the removed ids, skipping it would lose a record that the user has just entered. So the lookup applies only to Ids greater than zero, and everything else goes on to the create rule whatever the removed ids contain.

The delete side is deliberately left alone. The removed ids still reach the delete bucket as they are, repeats included, because the option is about the items and not about tidying that list. With the option on and `RemovedIds` holding 7 twice, the item with Id 7 is skipped once, and both occurrences of 7 remain among the deletions. If `HasValue` is false the item loop does not run at all, so the option makes no difference and a change set with only deletions comes out as before.

A null model needs no extra handling. The one-argument method passes it straight on, and the body returns null for it, as the comment at its start already says. A model with the option on but with no removed ids gives the same change set as without it, since the set is empty.

All three types need the same treatment. The header comment says that they share the same logic and differ only in their types, and an option that exists for access list entries but not for classification options would be a trap. I follow the existing pattern of writing the logic out once per type. A shared generic method would need a common interface over the collection nodes and contracts, and whether one exists still has to be checked. The header also needs a sentence about the second overload, because it describes every item as going to a create or an update bucket.

The `Transform` overloads that go in the other direction stay as they are. They take a change set and rebuild a node list through `ModelsAdapterHelper.TransformLists`, and a change set without the redundant update is still an ordinary one for them. How that helper treats an id that is both updated and deleted is a separate question, which I don't need to settle here.

A test should pin down both modes for each type. With Ids 7, 12 and null and removed id 7, the one-argument call must still yield updates for 7 and 12, and the call with `true` must yield an update for 12 alone, with one creation and one deletion in both cases. Further cases should cover an Id of -3 that also appears among the removed ids, which must still be created, and a collection whose only item is removed, where the update bucket must stay null.

@@ -5,7 +5,9 @@
  * create or an update bucket by its Id. It then copies the model's removed ids into a delete
  * bucket. Each Transform overload hands the change set, the current list, a fresh empty node list
  * and two per-item Transform delegates to ModelsAdapterHelper.TransformLists and returns what that
- * helper gives back. The three overload pairs share the same logic and differ only in their types.
+ * helper gives back. A second TransformToCUDList overload per type can leave out stored items whose
+ * Id is also among the removed ids, so that they are only deleted. The overloads for the three
+ * types share the same logic and differ only in their types.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
@@ -28,6 +30,18 @@
         /// <param name="model">The AssignationHistoryModelValueNodeCollectionValueNode data object</param>
         /// <returns>A new instance of the type AssignationHistoryCUDListDataContract</returns>
         public static AssignationHistoryCUDListDataContract TransformToCUDList(AssignationHistoryModelValueNodeCollectionValueNode model)
+        {
+            // Stored items are kept as updates here even when their Id is also a removed id.
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms a list of AssignationHistoryModelValueNodeCollectionValueNode into a AssignationHistoryCUDListDataContract
+        /// </summary>
+        /// <param name="model">The AssignationHistoryModelValueNodeCollectionValueNode data object</param>
+        /// <param name="skipRemovedItems">True to create no update for a stored item whose Id is also among the removed ids</param>
+        /// <returns>A new instance of the type AssignationHistoryCUDListDataContract</returns>
+        public static AssignationHistoryCUDListDataContract TransformToCUDList(AssignationHistoryModelValueNodeCollectionValueNode model, bool skipRemovedItems)
         {
             // The result stays null until some item or removed id needs it. A null model, or one
             // with no value and no removed ids, therefore returns null rather than an empty change
@@ -39,8 +53,24 @@
                 // still processed, so a model can yield a delete-only change set.
                 if (model.HasValue)
                 {
+                    // The set stays empty unless the caller asked for removed items to be skipped,
+                    // so by default no item matches it.
+                    System.Collections.Generic.HashSet<long> removedIds = new System.Collections.Generic.HashSet<long>();
+                    if (skipRemovedItems && model.RemovedIds != null)
+                    {
+                        foreach (long removedId in model.RemovedIds)
+                        {
+                            removedIds.Add(removedId);
+                        }
+                    }
                     foreach (AssignationHistoryModelValueNode value in model.Value)
                     {
+                        // Only positive Ids are looked up, because an item that has not been stored
+                        // yet must always be created.
+                        if (value.Value.Id.HasValue && value.Value.Id.Value > 0 && removedIds.Contains(value.Value.Id.Value))
+                        {
+                            continue;
+                        }
 
                         // A missing or non-positive Id marks an item that has not been stored yet.
                         // For example, Ids null, 0 and -3 each go to NewEntities, while Id 7 goes
@@ -140,6 +170,18 @@
         /// <returns>A new instance of the type ContractNoticeAccessListCUDListDataContract</returns>
         public static ContractNoticeAccessListCUDListDataContract TransformToCUDList(ContractNoticeAccessListModelValueNodeCollectionValueNode model)
         {
+            // Stored entries are kept as updates here even when their Id is also a removed id.
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms a list of ContractNoticeAccessListModelValueNodeCollectionValueNode into a ContractNoticeAccessListCUDListDataContract
+        /// </summary>
+        /// <param name="model">The ContractNoticeAccessListModelValueNodeCollectionValueNode data object</param>
+        /// <param name="skipRemovedItems">True to create no update for a stored item whose Id is also among the removed ids</param>
+        /// <returns>A new instance of the type ContractNoticeAccessListCUDListDataContract</returns>
+        public static ContractNoticeAccessListCUDListDataContract TransformToCUDList(ContractNoticeAccessListModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+        {
             // Same lazy creation as the assignation history overload: null comes back when there
             // is nothing to create, update or delete.
             ContractNoticeAccessListCUDListDataContract result = null;
@@ -147,10 +189,25 @@
             {
                 if (model.HasValue)
                 {
+                    // The set is filled only when the caller asked for removed items to be skipped.
+                    System.Collections.Generic.HashSet<long> removedIds = new System.Collections.Generic.HashSet<long>();
+                    if (skipRemovedItems && model.RemovedIds != null)
+                    {
+                        foreach (long removedId in model.RemovedIds)
+                        {
+                            removedIds.Add(removedId);
+                        }
+                    }
                     // Items are enumerated only when HasValue is true. Each item's Value is read
                     // directly to get its Id.
                     foreach (ContractNoticeAccessListModelValueNode value in model.Value)
                     {
+                        // A stored entry that is also removed is left to the delete bucket. New
+                        // entries are never skipped.
+                        if (value.Value.Id.HasValue && value.Value.Id.Value > 0 && removedIds.Contains(value.Value.Id.Value))
+                        {
+                            continue;
+                        }
 
                         // A null, zero or negative Id sends the access list entry to the create
                         // bucket. Any positive Id sends it to the update bucket.
@@ -241,6 +298,18 @@
         /// <returns>A new instance of the type ClassificationOptionsCUDListDataContract</returns>
         public static ClassificationOptionsCUDListDataContract TransformToCUDList(ClassificationOptionsModelValueNodeCollectionValueNode model)
         {
+            // Stored options are kept as updates here even when their Id is also a removed id.
+            return TransformToCUDList(model, false);
+        }
+
+        /// <summary>
+        /// Transforms a list of ClassificationOptionsModelValueNodeCollectionValueNode into a ClassificationOptionsCUDListDataContract
+        /// </summary>
+        /// <param name="model">The ClassificationOptionsModelValueNodeCollectionValueNode data object</param>
+        /// <param name="skipRemovedItems">True to create no update for a stored item whose Id is also among the removed ids</param>
+        /// <returns>A new instance of the type ClassificationOptionsCUDListDataContract</returns>
+        public static ClassificationOptionsCUDListDataContract TransformToCUDList(ClassificationOptionsModelValueNodeCollectionValueNode model, bool skipRemovedItems)
+        {
             // As in the overloads above, the result is created only when the first entry of any
             // kind is found.
             ClassificationOptionsCUDListDataContract result = null;
@@ -248,10 +317,25 @@
             {
                 if (model.HasValue)
                 {
+                    // The set is filled only when the caller asked for removed items to be skipped.
+                    System.Collections.Generic.HashSet<long> removedIds = new System.Collections.Generic.HashSet<long>();
+                    if (skipRemovedItems && model.RemovedIds != null)
+                    {
+                        foreach (long removedId in model.RemovedIds)
+                        {
+                            removedIds.Add(removedId);
+                        }
+                    }
                     // Items are visited only when the model reports a value. Removed ids are
-                    // handled afterwards regardless.
+                    // copied to the delete bucket afterwards regardless.
                     foreach (ClassificationOptionsModelValueNode value in model.Value)
                     {
+                        // Stored options that are also removed get no update contract. New options
+                        // are never skipped.
+                        if (value.Value.Id.HasValue && value.Value.Id.Value > 0 && removedIds.Contains(value.Value.Id.Value))
+                        {
+                            continue;
+                        }
 
                         // Classification options with a null or non-positive Id become create
                         // contracts, for example Id 0. Positive Ids such as 12 become update
